Parse only accepts bare hex. Card readers, logs and most hex dump tools usually print bytes with spaces, hyphens or colons between them, for example "3B 00 00 00 01 …" or "3B-00-00-00-01-…". Today such input fails and returns null, so callers must strip it by hand first. Parse should accept these common separators and decode the same 25 bytes it would get from the bare form.

Today Parse turns the input into bytes by stepping through the string two characters at a time and handing each pair to Convert.ToByte with base 16. The doc comment says so outright: nothing is cleaned first, so the string must be bare hex. That works for the raw reader data the smart card service passes in. It fails for the forms people actually copy out of tools. Take "3B-00-00-00-01": the second pair is "-0", which is not a hex byte. With spaces it is no better, because two of every three pairs after the first straddle a separator. Either way the conversion throws inside the try, the exception is printed, and Parse returns null. It then looks as if the card data is bad when only the formatting differs.

I want to fix this where the text becomes bytes, not at each caller. Every caller would otherwise need its own copy of the same stripping. I'll add a small private helper that drops whitespace, hyphens and colons and keeps every other character. The loop then works on the cleaned string. I'm deliberately not quietly dropping anything else. A stray "G" or "x" should still reach Convert.ToByte and fail as it does now, so non-hex input keeps going through the existing catch and return null. I also considered having Parse take a byte array, but that leaves the textual dump problem unsolved and adds a second entry point. Cleaning the text keeps the single public signature, and callers notice nothing except that more inputs succeed.

Edge cases. Bare hex has no separators, so the cleaned string equals the input and output is unchanged for current callers. A null input still fails inside the try, because the helper dereferences the string there, so it is still logged and returns null as before. After cleaning, an odd length still makes the last Substring(i, 2) throw, which keeps the header comment's claim about odd-length input true. A short input still fails when the fixed offsets run past the array. Separators only matter between bytes in practice, but a space inside a byte ("3 B") is also removed and read as 3B. I accept that; it is no worse than the current outright failure. Trailing newlines from copied text are whitespace and disappear too.

The doc comment's sentence about nothing being cleaned becomes false, so I'll rewrite it to say which separators are accepted and that anything else must still be hex. The file header's note about odd-length and non-hex input stays accurate.

A test should check that three forms produce identical field values: bare hex, space-separated, and hyphen-separated like BitConverter output. Take a 25-byte dump starting "3B 00 00 00 01 03 24". Today it returns null. Afterwards it gives ClockStop "3B", SerialNumber 1 and MonthYear "0324", the same as the bare string "3B00000001 0324…" without the space. A string containing "0G" should still return null.

@@ -27,8 +27,9 @@
         /// <summary>
         /// The byte offsets are: clock stop 0, serial 1-4, month/year 5-6, type 7, manufacturer
         /// code 8, approval number 9-16, personaliser 17, country code 18-19, module embedder
-        /// 20-21, manufacturer information 22, IC identifier 23-24. Nothing is cleaned first, so
-        /// the string must be bare hex.
+        /// 20-21, manufacturer information 22, IC identifier 23-24. Whitespace, hyphens and colons
+        /// between bytes are dropped first, so dumps such as "3B 00 00" or "3B-00-00" are accepted;
+        /// every other character must still be hex.
         /// </summary>
         public static CardIccIdentification? Parse(string hexString)
         {
@@ -36,10 +37,11 @@
 
             try
             {
-                byte[] hexBytes = new byte[hexString.Length / 2];
-                for (int i = 0; i < hexString.Length; i += 2)
+                string cleanHex = StripHexSeparators(hexString);
+                byte[] hexBytes = new byte[cleanHex.Length / 2];
+                for (int i = 0; i < cleanHex.Length; i += 2)
                 {
-                    hexBytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+                    hexBytes[i / 2] = Convert.ToByte(cleanHex.Substring(i, 2), 16);
 
                 }
     
@@ -124,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the separators that hex dumps commonly carry: whitespace, hyphens and colons.
+        /// Every other character is kept, so non-hex input still fails in Convert.ToByte.
+        /// </summary>
+        private static string StripHexSeparators(string hexString)
+        {
+            var builder = new System.Text.StringBuilder(hexString.Length);
+            foreach (char c in hexString)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
  
 
         /// <summary>
